When a relation is loaded from XML that carries its dn or rn but no tDn, or an empty one, TDn stays empty even though the target is spelled out in that name. The relative name rebuilt from such an object then has empty brackets. Loading should fill TDn from the name, so it also appears in full XML output. A tDn given in the XML must still win, and names of another shape must leave TDn alone.

MakeRn puts tDn between the brackets of "rsfromEpIp-[{0}]", so the target is already part of the object's own name. Loading does not use that fact in the other direction. Once the attribute loop ends, the method goes straight to the emptyElement check, and nothing there looks at whether tDn arrived. An element that has only a dn therefore knows its target as text inside the dn, while tDn is still unset, and MakeRn produces a name that no longer agrees with the dn.

I want to settle this after the loop rather than in the handling of any single attribute. Attributes can come in any order, so deciding while reading dn or rn could run before a real tDn is seen. After the loop everything is known, and placing it ahead of the emptyElement return means childless elements, probably the usual form for a relation, are covered too. I assign the field and not the TDn property, because a value recovered while loading is not a change made by the user, and the setter probably records it as one.

Splitting the name needs care, since a target is itself a dn and has slashes and often brackets of its own. Cutting at the last slash, or searching for the prefix anywhere, would go wrong on nested names. The balanced bracket expression strips everything up to the last slash outside brackets, which leaves the final component whole, and an rn without such a slash passes through as it is. After that I only need to check the prefix and the closing bracket and take what lies between. The rn is preferred and the dn serves when rn is empty.

Take dn="uni/a/rsfromEpIp-[uni/x/ip-[y]]" on a fresh object with no tDn attribute. Today tDn stays null and MakeRn returns "rsfromEpIp-[]". With the new step the last component is "rsfromEpIp-[uni/x/ip-[y]]", tDn becomes "uni/x/ip-[y]", and MakeRn returns that same component. With dn="uni/a/b" the component is "b", the prefix does not match, and tDn stays null as it does now.

A name with empty brackets gives no target, so I treat it like a foreign name and keep whatever tDn held, including an empty string. A tDn that is already non-empty is never touched, even if it disagrees with the name; correcting such a mismatch would mean overruling the data. Tests should pin down the nested bracket case, dn alone, rn alone, an empty rn placed before dn, an explicit tDn that differs from the name, and a dn ending in some other component. One more should confirm that loading a dn without tDn does not leave the object marked as changed. Callers who took an empty TDn to mean that the attribute was absent will now see the target instead, which is the intended difference.

@@ -356,6 +356,12 @@
                         // repeated name keeps its last value.
                         this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                     }
+                }
+                // The target is also part of rn and dn, so a missing or empty tDn is recovered from
+                // there. This waits until all attributes are read, because they can come in any
+                // order, and assigns the field directly so that no dirty bit is set.
+                if(string.IsNullOrEmpty(this.tDn)) {
+                    this.tDn = TargetFromName(string.IsNullOrEmpty(this.rn) ? this.dn : this.rn) ?? this.tDn;
                 }
                 // An empty element has no children and no end tag, so returning here keeps the
                 // Read loop from consuming the nodes that follow it.
@@ -378,6 +384,23 @@
                 }
             }
 
+        /// <summary>
+        /// Reverses MakeRn: takes an rn or a dn and returns the text between the outer brackets of
+        /// its last component, or null when that component has another shape or names no target.
+        /// </summary>
+        private static string TargetFromName(string name) {
+            const string prefix = "rsfromEpIp-[";
+            if(string.IsNullOrEmpty(name)) { return null; }
+            // Only a slash outside brackets separates components, so the slashes of the target
+            // itself are kept; an rn has no such slash and stays whole.
+            string last = Regex.Replace(name, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            if(!last.StartsWith(prefix, StringComparison.Ordinal) || !last.EndsWith("]", StringComparison.Ordinal)) {
+                return null;
+            }
+            string target = last.Substring(prefix.Length, last.Length - prefix.Length - 1);
+            return target.Length == 0 ? null : target;
+        }
+
         public override string MakeRn () {
             // For tDn "uni/x" this gives "rsfromEpIp-[uni/x]"; a null tDn gives "rsfromEpIp-[]".
             return string.Format("rsfromEpIp-[{0}]", tDn);
